The measured output data rate shown on the graphs cannot be trusted, least of all just after a start. Every reading is treated as one full second although nobody measures how long it really took. The first reading is taken at once and can hold the displayed value down until it leaves the ten-entry average. In four-channel modes the remainder of each count is thrown away. The displayed rate should be samples received divided by the time they actually took, correct from the first value shown, which may appear about a second after start. Paused time must still not count.

The rate readout rests on an assumption the code never checks. StartOdRCount takes the counters, hands them to UpdateODR, zeroes them and sleeps for 1000 ms, and UpdateODR averages the raw counts as if each one were already samples per second. Nothing in that path looks at a clock. The number is right only when the interval behind each count happens to be one second.

The worst case is the first pass. The loop reads the counters as soon as it is scheduled and only then sleeps, so the first count covers whatever sliver of time has gone by since the counters were last zeroed. It still enters the window as a full entry. With a device sending 100 samples per second and an empty first reading, the present lines show 0.00, then 50.00, then 66.67, and reach only 90.00 at the tenth entry. The true value appears at the eleventh, when the empty reading is dropped.

Whether that happens also depends on a race. OnClickStartAsync launches the loop and calls Reset_ODRMeasurement afterwards, so the reset clears list_SlotA and list_SlotB while the loop may be filling them. If the loop adds its first entry before the clear, the bad entry vanishes by luck. If it adds after, the entry stays for ten readings. A clear landing between an Add and an Average can also make Average throw on an empty list, which the catch turns into a console line and a missed update.

Later readings have a smaller error. Thread.Sleep(1000) promises at least roughly that long, not exactly that long, and a busy machine stretches it. If 102 samples arrive during 1.02 seconds, the present lines report 102.00 for a stream that runs at 100. The order of work inside a pass matters too: the counters are zeroed only after UpdateODR returns, and UpdateODR waits on Dispatcher.Invoke, so samples that arrive while the UI thread is busy are wiped without being used.

The fix is to measure the interval. I keep a Stopwatch in the loop, read it and restart it right next to where the counters are taken and zeroed, and pass the seconds along with the counts. Zeroing moves ahead of the UpdateODR call, so samples arriving during a slow label update fall into the next reading, and the time they took falls into the same reading. Count and duration then describe the same stretch.

The loop also gets a proper starting point. It zeroes both counters, starts the stopwatch and sleeps once before the first pass. For the 100 samples per second stream the first displayed value is then about 100.00 instead of a climb from zero. The cost is that the graphs keep the 0.00 from the reset for about a second, which seems honest, since no rate has been measured yet.

Moving only the sleep to the front would cure the slow climb and is tempting because it is tiny. It leaves the stretched interval uncorrected, though, and it does nothing for samples lost during the UI update. Dividing each count by its own interval and averaging the results is closer, but a short reading would then weigh as much as a long one. I prefer the sum of samples over the sum of seconds across the window, because that is the rate over the period the window covers. When every interval is exactly one second it equals today's average.

That needs a third window, list_ODRSeconds, in step with the two count lists. I keep list_SlotA and list_SlotB as they are rather than folding all three into a new type, because they are declared elsewhere and other code may touch them. It still has to be checked that nothing else clears or fills them on its own, since the durations would then no longer match the counts. RemoveElementsForODR drops the oldest duration under the same ten-entry rule.

Three lists that must agree also need protection from a reset on another thread, so the list work in UpdateODR and the clearing in Reset_ODRMeasurement go under one lock. The lock must not be held across Dispatcher.Invoke: the loop could then wait for the UI thread while the UI thread waits for the lock. Both methods therefore leave the lock before they touch the labels. In OnClickStartAsync the reset now comes before the flag is set and the loop is launched, so a new stream starts from empty windows. The UDP command wrapper awaits that method directly, and it gains the same order.

The four-channel handling moves as well. Today a count for a mode whose name contains 4CH is divided by 4 as an integer before it is stored, so 403 raw samples in one second become 100 and the label says 100.00. Dividing the finished rate instead gives 100.75. It also means the mode read at display time applies to the whole window, so a mode change in the middle of a stream would rescale readings up to ten entries old. The mode is probably fixed while streaming, and each start empties the windows, so I accept that. The division is still skipped when is_ppgopen is set.

UpdateODR is public, so I give the duration an optional parameter with a default of 1.0. A call with two arguments still compiles and keeps its one-second meaning, apart from the kept remainder. A caller could pass zero, so the division happens only when the summed seconds are above zero; otherwise the rates stay at 0.0 instead of turning into infinity or NaN.

Pause needs some care because time now counts. A paused pass still takes and zeroes the counters, and it restarts the stopwatch as well, but it skips UpdateODR. Neither the samples nor the seconds of that pass reach the window, so a long pause cannot drag the rate down after resuming. A pass is still accepted or rejected as a whole, depending on the state when it is read, as it is today.

Two small gaps stay. A sample counted between reading a counter and zeroing it is lost, as it already can be, and closing that would need a change in the class that owns the counters. And if the task flag goes false and then true again within one sleep, the earlier loop carries on beside the new one and both draw on the same counters. That is true of the present loop as well and deserves its own treatment, so I leave it alone here.

A test should pin the arithmetic first. A reading of 102 over 1.02 seconds must give 100.00, 403 over one second in a 4CH mode must give 100.75, and readings of 100 over 1.0 and 300 over 3.0 must give 100.00 rather than 200.00. An eleventh reading must push out the oldest count and the oldest duration together. At loop level, the first reported value must come only after a full sleep, and a paused stretch must leave the windows unchanged. These tests probably need a running Application, because the label update goes through its dispatcher.

@@ -7,8 +7,8 @@
  * rolling window. e_appState is shared by all of these: Stop blocks plotting, pause blocks
  * appending, and the log command is ignored once Stop is set. The rate measurement is a background
  * loop, started by OnClickStartAsync and ended by OnStopRespReceived through
- * IsCalculateODR_TaskAlive, feeding one-second sample counts into ten-entry windows averaged by
- * UpdateODR.
+ * IsCalculateODR_TaskAlive, feeding sample counts and the measured seconds each of them covers
+ * into ten-entry windows, from which UpdateODR derives the rate.
  */
 using Analog.DriverClasses;
 using Analog.Generic;
@@ -22,6 +22,7 @@
 using MVVM_Framework;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -288,29 +289,46 @@
         #endregion
 
         #region Update ODR
+        // Seconds covered by each entry of list_SlotA and list_SlotB, index for index.
+        private readonly List<double> list_ODRSeconds = new List<double>();
+        // Keeps the three ODR windows in step when a reset empties them while the background loop
+        // is adding a reading. Never hold it across Dispatcher.Invoke, because the UI thread may
+        // itself be waiting for it.
+        private readonly object lock_ODRWindow = new object();
+
         /// <summary>
         /// Runs on a background task for the whole stream; each pass takes the counts received
-        /// since the previous pass and then zeroes them, so with the one-second sleep each count is
-        /// roughly samples per second.
+        /// since the previous pass together with the time that really went by, because the
+        /// one-second sleep and the label update only give a rough interval.
         /// </summary>
         public void StartOdRCount()
         {
             try
             {
+                // Counters and clock start from the same moment, and the first reading is taken
+                // only after a full sleep, so no near-empty reading enters the windows.
+                uarttransferclass.SamplesRcvd_A = 0;
+                uarttransferclass.SamplesRcvd_B = 0;
+                Stopwatch odrTimer = Stopwatch.StartNew();
+                Thread.Sleep(1000);
                 // The flag is checked once per second, so the loop exits within about a second
                 // after OnStopRespReceived clears it.
                 while (IsCalculateODR_TaskAlive)
                 {
+                    double elapsedSec = odrTimer.Elapsed.TotalSeconds;
+                    odrTimer.Restart();
                     int SamplesA = uarttransferclass.SamplesRcvd_A;
                     int SamplesB = uarttransferclass.SamplesRcvd_B;
-                    // While paused the counts are still zeroed, so paused seconds are dropped
-                    // instead of being added to the next reading.
-                    if (e_appState != ViewCommand.pause)
-                    {
-                        UpdateODR(SamplesA, SamplesB);
-                    }
+                    // Zeroed before UpdateODR, which waits for the UI thread, so samples arriving
+                    // meanwhile belong to the next reading instead of being lost.
                     uarttransferclass.SamplesRcvd_A = 0;
                     uarttransferclass.SamplesRcvd_B = 0;
+                    // While paused the counts are still zeroed and the clock restarted, so paused
+                    // seconds are dropped instead of being added to the next reading.
+                    if (e_appState != ViewCommand.pause)
+                    {
+                        UpdateODR(SamplesA, SamplesB, elapsedSec);
+                    }
                     Thread.Sleep(1000);
                 }
             }
@@ -321,12 +339,16 @@
         }
 
         /// <summary>
-        /// Empties both averaging windows and the raw counters and shows "0.00" on every graph.
+        /// Empties the count and time windows and the raw counters and shows "0.00" on every graph.
         /// </summary>
         public void Reset_ODRMeasurement()
         {
-            list_SlotA.Clear();
-            list_SlotB.Clear();
+            lock (lock_ODRWindow)
+            {
+                list_SlotA.Clear();
+                list_SlotB.Clear();
+                list_ODRSeconds.Clear();
+            }
             uarttransferclass.SamplesRcvd_A = 0;
             uarttransferclass.SamplesRcvd_B = 0;
             for (int iter = 0; iter < adpd_graphhandler.lst_graphcontrolProp.Count; iter++)
@@ -341,33 +363,42 @@
         }
 
         /// <summary>
-        /// Converts one second of raw counts into a ten-second moving average and shows it on every
-        /// graph.
-        /// </summary>
-        public void UpdateODR(int SlotACount, int SlotBCount)
+        /// Adds one reading to the ten-entry windows and shows the rate over the whole window on
+        /// every graph. elapsedSec is the time in which the counts were received; without it the
+        /// counts are taken as one second's worth.
+        /// </summary>
+        public void UpdateODR(int SlotACount, int SlotBCount, double elapsedSec = 1.0)
         {
             try
             {
                 double MeasODR = (double)0.0, avgA = (double)0.0, avgB = (double)0.0;
+                // Formula Used
+                // ODR = Total_num of Samples Received in the window / Total seconds of the window //
+                // The window is the 10 newest readings hence remove the older values if size is 10
+                lock (lock_ODRWindow)
+                {
+                    // RemoveElementsForODR runs before each add, so the windows keep at most the
+                    // ten newest readings.
+                    RemoveElementsForODR();
+                    list_SlotA.Add(SlotACount);
+                    list_SlotB.Add(SlotBCount);
+                    list_ODRSeconds.Add(elapsedSec);
+                    // Dividing the sums lets a longer reading weigh more than a short one, e.g.
+                    // 100 samples in 1 s and 300 in 3 s give 100.
+                    double totalSec = list_ODRSeconds.Sum();
+                    if (totalSec > 0)
+                    {
+                        avgA = list_SlotA.Sum() / totalSec;
+                        avgB = list_SlotB.Sum() / totalSec;
+                    }
+                }
                 if (!driverclass.is_ppgopen)
                 {
-                    // Outside PPG mode a slot whose mode name contains 4CH has its count divided
-                    // by 4 with integer division, e.g. 402 raw counts become 100.
-                    if (uarttransferclass.current_modeA.Contains("4CH")) SlotACount = SlotACount / 4;
-                    if (uarttransferclass.current_modeB.Contains("4CH")) SlotBCount = SlotBCount / 4;
-                }
-                // Formula Used
-                // ODR = Tota_num of Samples Received in X sec, lets take x=1 sec //
-                // ODR is avg over 10 Sec hence remove the older values if size is 10
-
-                RemoveElementsForODR();
-                // RemoveElementsForODR runs before each add, so the window keeps at most the ten
-                // newest one-second counts.
-                list_SlotA.Add(SlotACount);
-                list_SlotB.Add(SlotBCount);
-                // Do the averaging here
-                avgA = list_SlotA.Average();
-                avgB = list_SlotB.Average();
+                    // Outside PPG mode a slot whose mode name contains 4CH has its rate divided
+                    // by 4; the rate is a double, so 402 raw counts per second become 100.5.
+                    if (uarttransferclass.current_modeA.Contains("4CH")) avgA = avgA / 4;
+                    if (uarttransferclass.current_modeB.Contains("4CH")) avgB = avgB / 4;
+                }
 
                 // In PPG mode only slot B is reported; otherwise both active slots are averaged,
                 // e.g. 100 and 50 give 75, a single active slot is reported alone, and with both
@@ -422,6 +453,11 @@
             if (list_SlotB.Count == 10)
             {
                 list_SlotB.RemoveAt(0);
+            }
+            // The duration leaves together with the counts it belongs to.
+            if (list_ODRSeconds.Count == 10)
+            {
+                list_ODRSeconds.RemoveAt(0);
             }
         }
 
@@ -557,11 +593,12 @@
                         dataHandlerInst.OnClickStart();
                     });
                 });
-                // The flag must be true before the loop starts, otherwise StartOdRCount would exit
-                // immediately; the loop task is not awaited.
+                // The reset comes first so that it cannot wipe readings of the new loop.
+                Reset_ODRMeasurement();
+                // The flag must be true before the loop starts, otherwise StartOdRCount could exit
+                // without taking a reading; the loop task is not awaited.
                 IsCalculateODR_TaskAlive = true;
                 Task.Run(() => StartOdRCount());
-                Reset_ODRMeasurement();
                 IsGraphSelectionEnabled = false;
                 Mouse.OverrideCursor = null;
             }
